Graviton.Update carries two near-identical copies of the end of a movement step, one for computer-driven balls and one for human balls. Each copy sets the ball on the terrain, stores the previous position, feeds the motor and heartbeat cues, clears the accumulated forces and spins the radion. Only the heartbeat value really differs. Any fix to one copy can silently miss the other, and the method is hard to read. Restructure the update so both kinds of ball share one path after their own steering. Movement, sound variables and animation must stay exactly as they are today.

Update branches on _ownerPlayer.Ia right after the dead-player check, and each branch is a complete update step. Both branches start by adding CScene.Gravity to VelocityI. Each then does its own steering. After that, both run the same tail: GetHeight lifts _pos by ballScale plus 1, _oldpos takes oldPosition, the cues are fed when the player is not in demo mode, VelocityI is cleared, and _angleRadion turns by 3 degrees and wraps to 360. Finally _gameTime advances by the elapsed milliseconds over 1000.

The steering is the only part that truly belongs to one kind of ball. The AI branch reads the terrain normal, takes its angle to UnitY, and above 35 degrees bounces off the horizontal normal by moving Pos directly. At or below 35 degrees it pushes VelocityI by the flattened normal times 4 and takes a Verlet step. It also takes the Verlet step when there is no normal. The human branch always adds the flattened normal push when a normal exists and always takes the Verlet step. Everything after that is repeated line for line.

The repeated sound block differs in one place only. The AI copy sets GravitonBeat to 0. The human copy sets it to (1 − Acceleration.X) × 100. The copies have also drifted in their comments. The AI copy explains why the cues can be used without a null check and how the multiplayer distance works. The human copy has none of that. This is exactly the drift I want to stop: a change to the distance rule or the wrap of the radion would have to be made twice, and nothing forces the two copies to agree.

My plan has three parts. Gravity moves above the Ia branch, because it is the first statement of both branches and nothing before it depends on VelocityI. Each branch is then left with only its steering. The shared tail becomes one private method called after the branch, and the cue handling becomes a second private method called from it. The heartbeat difference goes inside the sound method: it uses 0 when _ownerPlayer.Ia is set and the acceleration formula otherwise.

I considered going further and moving the two steering variants into their own methods as well. That would re-indent the whole AI slope code for no gain in sharing, because the steering is the part that really differs. Keeping it inline keeps the change focused on the duplication.

I also considered passing the beat into the tail as a parameter, computed in each branch. That would mean reading _ownerPlayer.Acceleration even in demo mode, where today it is never read. Deciding the beat inside the sound method keeps that read behind the same DemoMode check as before. It also keeps the AI/human distinction next to the comment that explains it.

The order of operations must survive exactly, because the Verlet integration depends on it. _oldpos must be written after the move and after GetHeight. Velocity, read for GravitonSpeed, is probably derived from _pos and _oldpos, so it must still be read after _oldpos is updated. In the new tail the order stays GetHeight, then _oldpos, then sounds, then clearing VelocityI, then the radion, then the timer, as both branches have it now. Inside the sound method the SetVariable calls also keep their order: GravitonSpeed, then GravitonDist, then GravitonBeat.

The ballScale value is read from ScaleF at the start of Update, before any movement. The AI bounce goes through the Pos property rather than _pos, and I do not want to assume that setter leaves scale alone. So I keep reading ScaleF at the top and pass the value and oldPosition into the tail method. This keeps the lift identical even if the setter probably does more than assign _pos.

The AI branch's >35 degree bounce reads Velocity before it moves Pos. The hoisting does not touch that code, so the bounce still uses the pre-step velocity. Hoisting gravity also leaves the bounce unchanged. In that path VelocityI is never used for the move, and it is cleared in the tail just as it was before. In the other AI paths and the human path, gravity is already in VelocityI before the normal push is added, exactly as now.

Here is a human ball in solo play with Acceleration.X at 0.25. Today the human copy sets GravitonBeat to (1 − 0.25) × 100 = 75. After the change, the sound method sees Ia false and also sets 75. An AI ball in the same frame gets 0 from both versions. In multiplayer, a ball 50 units from the active camera gets a GravitonDist of 5 in both versions. In solo play, player 0's own ball gets 0 in both.

Take a radion at 3 degrees. Today it becomes 0, and the test against 0 sends it back to 360, in either branch. The shared tail applies the same subtraction and the same inclusive test, so it also lands on 360. _gameTime still grows by ElapsedGameTime.Milliseconds / 1000 once per update.

The early return for dead players stays above everything, so a dead ball still neither moves nor touches its cues. The demo-mode guard moves into the tail unchanged. So demo balls still move and animate, and they never read the cues, which PlayMotor may not have created. The comment that explains this assumption moves with the cue code.

Callers see nothing new. Player and the level tests call Update with the same arguments, and both new methods are private. The other comments in the moved code, about GetHeight lifting the ball, about forces being reset each step, and about the radion's turn rate, are still true of the lines they sit above. The multiplayer distance comment now applies to both kinds of ball, which was already true of the behaviour.

A test should step an AI ball and a human ball on the same terrain from identical start positions for a fixed number of frames. It should compare _pos and the radion angle with values recorded from the current code, covering a slope above 35 degrees for the bounce path. A non-demo human ball should be checked for the beat of 75 at Acceleration.X 0.25, and an AI ball for a beat of 0.

@@ -232,12 +232,12 @@
             Vector3 oldPosition = _pos, normal = Vector3.Zero;
             float ballScale = ScaleF;
 
+            // gravity update, shared by every ball whichever way it is steered
+            VelocityI += CScene.Gravity;
+
             // IA
             if (_ownerPlayer.Ia)
             {
-                // gravity update
-                VelocityI += CScene.Gravity;
-
                 if (scene.Sol.GetNormal(_pos, ref normal))
                 {
                     double angle = 0;
@@ -288,52 +288,9 @@
                     _pos += _pos - _oldpos + VelocityI * CScene.TimeStep * CScene.TimeStep;
                 }
 
-                // GetHeight writes the ground point into _pos, which is then lifted by the ball
-                // scale plus 1 so the ball rests on the terrain.
-                if (scene.Sol.GetHeight(_pos, ref _pos))
-                    _pos.Y = _pos.Y + (ballScale + 1.0f);
-
-                // update for next loop
-                _oldpos = oldPosition;
-                if (!_ownerPlayer.DemoMode)
-                {
-                    // _motorSound and _heartBeatSound are only assigned by PlayMotor, which must
-                    // have run before a non-demo update.
-                    _motorSound.SetVariable("GravitonSpeed", Velocity.Length());
-
-                    float distance = 1.0f;
-                    if (_ownerPlayer.Scene.MultiPlayerMode)
-                    {
-                        // In multiplayer, the distance is measured to the active camera and
-                        // divided by 10. In solo play it is measured to player 0's ball, which
-                        // gives 0 for that ball itself.
-                        distance = Vector3.Distance(_pos, scene.ActivCam.position) / 10.0f;
-
-                    }
-                    else
-                    {
-                        Player player = (Player)_ownerPlayer.Scene.Players()[0];
-                        distance = Vector3.Distance(_pos, player.GetGraviton.Pos);
-                    }
-
-                    _motorSound.SetVariable("GravitonDist", distance);
-                    // AI balls keep the heartbeat variable at 0.
-                    _heartBeatSound.SetVariable("GravitonBeat", 0.0f);
-                }
-                // Forces are accumulated per step and then reset, so gravity is not compounded
-                // across updates.
-                VelocityI = Vector3.Zero;
-
-                // The radion turns 3 degrees per update and wraps back to 360.
-                _angleRadion -= 3.0f;
-                if (_angleRadion <= 0.0f) _angleRadion = 360.0f;
-                _gameTime += gameTime.ElapsedGameTime.Milliseconds / 1000.0f;
             }
             else
             {
-                // gravity update
-                VelocityI += CScene.Gravity;
-
                 if (scene.Sol.GetNormal(_pos, ref normal))
                 {
                     normal.Y = 0.0f;
@@ -341,41 +298,75 @@
                 }
                 // calculating the next position of the ball
                 _pos += _pos - _oldpos + VelocityI * CScene.TimeStep * CScene.TimeStep;
-                if (scene.Sol.GetHeight(_pos, ref _pos))
-                    _pos.Y = _pos.Y + (ballScale + 1.0f);
-                
-                // update for next loop
-                _oldpos = oldPosition;
-
-                if (!_ownerPlayer.DemoMode)
-                {
-                    _motorSound.SetVariable("GravitonSpeed", Velocity.Length());
-
-                    float distance = 1.0f;
-                    if (_ownerPlayer.Scene.MultiPlayerMode)
-                    {
-                        distance = Vector3.Distance(_pos, scene.ActivCam.position) / 10.0f;
-
-                    }
-                    else
-                    {
-                        Player player = (Player)_ownerPlayer.Scene.Players()[0];
-                        distance = Vector3.Distance(_pos, player.GetGraviton.Pos);
-                    }
-
-                    _motorSound.SetVariable("GravitonDist", distance);
-                    
-                    // For example, an Acceleration.X of 0.25 gives a beat of 75.
-                    float d = (1.0f - _ownerPlayer.Acceleration.X) * 100.0f;
-                    _heartBeatSound.SetVariable("GravitonBeat", d);
-                }
-                VelocityI = Vector3.Zero;
-
-                _angleRadion -= 3.0f;
-                if (_angleRadion <= 0.0f) _angleRadion = 360.0f;
-                _gameTime += gameTime.ElapsedGameTime.Milliseconds / 1000.0f;
-
-            }
+            }
+
+            // Both kinds of ball settle on the ground, feed their sounds and turn their radion
+            // the same way from here on.
+            FinishStep(scene, gameTime, oldPosition, ballScale);
+        }
+
+        /// <summary>
+        /// Ends an update step for either kind of ball, once it has been steered.
+        /// </summary>
+        /// <param name="scene">Scene holding the ground</param>
+        /// <param name="gameTime">Game time of this update</param>
+        /// <param name="oldPosition">Position before this step</param>
+        /// <param name="ballScale">Ball scale read before this step</param>
+        private void FinishStep(CScene scene, GameTime gameTime, Vector3 oldPosition, float ballScale)
+        {
+            // GetHeight writes the ground point into _pos, which is then lifted by the ball
+            // scale plus 1 so the ball rests on the terrain.
+            if (scene.Sol.GetHeight(_pos, ref _pos))
+                _pos.Y = _pos.Y + (ballScale + 1.0f);
+
+            // update for next loop
+            _oldpos = oldPosition;
+
+            if (!_ownerPlayer.DemoMode)
+                UpdateSounds(scene);
+
+            // Forces are accumulated per step and then reset, so gravity is not compounded
+            // across updates.
+            VelocityI = Vector3.Zero;
+
+            // The radion turns 3 degrees per update and wraps back to 360.
+            _angleRadion -= 3.0f;
+            if (_angleRadion <= 0.0f) _angleRadion = 360.0f;
+            _gameTime += gameTime.ElapsedGameTime.Milliseconds / 1000.0f;
+        }
+
+        /// <summary>
+        /// Feeds the motor and heartbeat cues with the speed, distance and beat of this ball
+        /// </summary>
+        /// <param name="scene">Scene holding the active camera</param>
+        private void UpdateSounds(CScene scene)
+        {
+            // _motorSound and _heartBeatSound are only assigned by PlayMotor, which must
+            // have run before a non-demo update.
+            _motorSound.SetVariable("GravitonSpeed", Velocity.Length());
+
+            float distance = 1.0f;
+            if (_ownerPlayer.Scene.MultiPlayerMode)
+            {
+                // In multiplayer, the distance is measured to the active camera and
+                // divided by 10. In solo play it is measured to player 0's ball, which
+                // gives 0 for that ball itself.
+                distance = Vector3.Distance(_pos, scene.ActivCam.position) / 10.0f;
+            }
+            else
+            {
+                Player player = (Player)_ownerPlayer.Scene.Players()[0];
+                distance = Vector3.Distance(_pos, player.GetGraviton.Pos);
+            }
+
+            _motorSound.SetVariable("GravitonDist", distance);
+
+            // AI balls keep the heartbeat variable at 0. For a human ball, an Acceleration.X
+            // of 0.25 gives a beat of 75.
+            float beat = 0.0f;
+            if (!_ownerPlayer.Ia)
+                beat = (1.0f - _ownerPlayer.Acceleration.X) * 100.0f;
+            _heartBeatSound.SetVariable("GravitonBeat", beat);
         }
 
         public override void DrawShadow(CScene scene, Matrix view, Matrix projection, string technique)
